Sub-fund rows in the investment detail list show a name and a percent, but pressing one does nothing, and the adapter gives the screen that owns it no way to learn which sub-fund was pressed. Let the owner optionally supply an action when it creates the adapter. That action should receive the sub-fund item the pressed row is showing at that moment, including after the row has been recycled. Such rows should also give the usual touch feedback, unless their layout already sets a background. An owner that supplies nothing should get exactly the rows it has today.

Today the adapter takes one thing, the list data source, and stores it. When a sub-fund row is needed, OnCreateViewHolder calls the holder's Inflate with the parent alone, and the holder finds two text views. Binding then writes data.ItemData.Name and data.ItemData.Percent into them. Nothing along that path knows about presses, so the owner cannot react when someone taps a sub-fund.

The gap has two halves. The adapter has no place to receive an action, and the holder keeps no record of which item it displays, because binding copies two strings out of the view model and lets it go. Both have to be filled: the action must travel from the adapter's constructor to the holder, and the holder must remember its item.

For the entry point I use an optional second constructor parameter that defaults to null. InvestmentsDetailActivity builds the adapter with only its view model, and that call still compiles and means what it means now. The action takes an InvestmentsDetailSubFundViewModel rather than the general item interface, since only sub-fund rows raise it and the owner should not have to cast. The holder's Inflate is public and static, so its new parameter is optional for the same reason, and a call with just a parent keeps working.

A row position would be the other obvious thing to report. I decide against it because the data source is read live: if it changes before the list is refreshed, a position could point at a different item from the one on screen. Handing over the view model whose texts the row currently shows avoids that, and it spares the owner a second lookup.

Recycling is the case that needs care. I subscribe to the row's Click event once, in the holder's construction, and let the handler read the remembered item when the press arrives. Subscribing in BindToItemData would be wrong with an event, since each bind would add one more handler and a row bound three times would call the action three times. With a single subscription, a bind only has to replace the remembered item beside the two text assignments.

Take a sub-fund with Name "Bond Index" and Percent "40%". Under the present lines the row shows those texts and a press reaches no code in the holder. With an action supplied, the row shows the same texts and a press calls the action once with that view model. If the same holder is later bound to "Small Cap" and "15%", a press calls the action once with the second view model and never with the first.

The class comment says a holder returns without changes when it is given an item of another type. The remembered item fits that rule, because it is assigned only in the part of the bind that also writes the texts. After such a mismatch the row still displays the earlier sub-fund and a press still reports that one, so what the user sees and what the owner receives agree. A holder that has never been bound has nothing to report, so the handler checks for null and stays quiet.

A pressable row should look pressable, so when an action is present I also apply the theme's selectable item background. I do this only if the row has no background of its own, because replacing one that the layout chose would alter its appearance. A foreground drawable would avoid that conflict, but it depends on a newer platform level for ordinary views, and the app's minimum level would have to be checked first. If the theme does not resolve the attribute, the row simply keeps no background and presses still work.

When no action is supplied, none of this runs: no Click subscription, no background change, only a null held by the adapter and one extra reference kept in the holder. That matters because subscribing to Click makes a view clickable, and doing it unconditionally would make accessibility services offer a press that leads nowhere. The other arms of OnCreateViewHolder stay as they are, so the name and description row and the links row are created just as before. The only new import is System, for Action.

Tests should pin down four things. An adapter built with only a data source yields a sub-fund row that is not made clickable by the holder. With an action, clicking a bound row invokes it exactly once with the bound view model. Binding the same holder to a second sub-fund and clicking reports the second, again exactly once, which would catch both a stale item and stacked handlers. Finally, a row whose layout defines a background keeps it when an action is supplied. These probably need an instrumented test, since the holder inflates a real layout.

@@ -4,8 +4,10 @@
  * ViewType. OnCreateViewHolder inflates the holder for that type, and OnBindViewHolder passes the
  * item to the holder through a shared bind interface. Each holder checks the item type again and
  * returns without changes when the item is of another type. The links row shows or hides its two
- * links and their separator depending on which titles are present.
+ * links and their separator depending on which titles are present. Sub-fund rows report presses to
+ * the owner when it supplies an action for them.
  */
+using System;
 using Android.Content.Res;
 using Android.Util;
 using Android.Views;
@@ -26,10 +28,17 @@
     public class InvestmentsDetailRecyclerAdapter : RecyclerView.Adapter
     {
         private readonly IListDataSource<IInvestmentsDetailItemViewModel> _listDataSource;
-
-        public InvestmentsDetailRecyclerAdapter(IListDataSource<IInvestmentsDetailItemViewModel> listDataSource)
+        private readonly Action<InvestmentsDetailSubFundViewModel> _onSubFundPressed;
+
+        /// <summary>
+        /// onSubFundPressed is optional. When given, it receives the item shown by the sub-fund row
+        /// that was pressed. When left out, the adapter does not make those rows pressable.
+        /// </summary>
+        public InvestmentsDetailRecyclerAdapter(IListDataSource<IInvestmentsDetailItemViewModel> listDataSource,
+            Action<InvestmentsDetailSubFundViewModel> onSubFundPressed = null)
         {
             _listDataSource = listDataSource;
+            _onSubFundPressed = onSubFundPressed;
         }
 
         /// <summary>
@@ -56,7 +65,7 @@
             return (ViewType) viewType switch
             {
                 ViewType.NameAndDescription => InvestmentsDetailNameAndDescriptionViewHolder.Inflate(parent),
-                ViewType.SubFund => InvestmentsDetailSubFundItemViewHolder.Inflate(parent),
+                ViewType.SubFund => InvestmentsDetailSubFundItemViewHolder.Inflate(parent, _onSubFundPressed),
                 ViewType.Links => InvestmentsDetailLinksViewHolder.Inflate(parent),
                 _ => null
             };
@@ -105,17 +114,53 @@
             private readonly TextView _fundName;
             private readonly TextView _fundPercent;
 
-            public static InvestmentsDetailSubFundItemViewHolder Inflate(ViewGroup parent)
+            // The item whose texts the row shows now, and the one that a press reports.
+            private InvestmentsDetailSubFundViewModel _boundItem;
+
+            public static InvestmentsDetailSubFundItemViewHolder Inflate(ViewGroup parent,
+                Action<InvestmentsDetailSubFundViewModel> onPressed = null)
             {
                 var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.investments_subfund_list_row,
                     parent, false);
-                return new InvestmentsDetailSubFundItemViewHolder(view);
-            }
-
-            private InvestmentsDetailSubFundItemViewHolder(View itemView) : base(itemView)
+                return new InvestmentsDetailSubFundItemViewHolder(view, onPressed);
+            }
+
+            private InvestmentsDetailSubFundItemViewHolder(View itemView,
+                Action<InvestmentsDetailSubFundViewModel> onPressed) : base(itemView)
             {
                 _fundName = itemView.FindViewById<TextView>(Resource.Id.investments_fund_list_name);
                 _fundPercent = itemView.FindViewById<TextView>(Resource.Id.investments_fund_list_percent);
+
+                if (onPressed != null)
+                {
+                    EnablePresses(onPressed);
+                }
+            }
+
+            private void EnablePresses(Action<InvestmentsDetailSubFundViewModel> onPressed)
+            {
+                // Subscribed once per holder, not on each bind, so a recycled row does not collect
+                // handlers. The item is read at press time and is therefore the current one.
+                ItemView.Click += (sender, args) =>
+                {
+                    if (_boundItem != null)
+                    {
+                        onPressed(_boundItem);
+                    }
+                };
+
+                // A background chosen by the layout is kept.
+                if (ItemView.Background != null)
+                {
+                    return;
+                }
+
+                var background = new TypedValue();
+                if (ItemView.Context.Theme.ResolveAttribute(
+                    global::Android.Resource.Attribute.SelectableItemBackground, background, true))
+                {
+                    ItemView.SetBackgroundResource(background.ResourceId);
+                }
             }
 
             public void BindToItemData(IInvestmentsDetailItemViewModel fundItem)
@@ -130,6 +175,7 @@
                 _fundName.Text = data.ItemData.Name;
                 // Percent is already a string and is shown exactly as given.
                 _fundPercent.Text = data.ItemData.Percent;
+                _boundItem = data;
             }
         }
 
